The autostart check box in the settings window writes to the Windows Run key the moment it is ticked or unticked. Every other setting waits for Save, and the other button says it drops unsaved edits. An autostart change survives a cancel, closing the window from its title bar, or answering No when quitting. It also never counts as an unsaved change when quitting. Autostart should act like the other settings: nothing is written until the user saves, and quitting with a pending autostart change should offer to save it.

Today the autostart option bypasses the save model the rest of the window follows. `CheckBoxAutoStart_Checked` calls `setAutoStart`, which writes the joined command line to the "TWS_Lync2013" value under the Run key at once. `CheckBoxAutoStart_Unchecked` calls `rkApp.DeleteValue` at once. Meanwhile `Button_Click` treats the non-Save button as a way back: it reloads `CSettings.Load()` into the controller and closes, "dropping unsaved edits". That comment is untrue for autostart, because the registry was already changed.

Take a concrete case. The Run value is absent, the user ticks the box and then presses the cancel button. Under the present lines the tick has already run `rkApp.SetValue("TWS_Lync2013", args_text)`, the cancel reloads the settings file, and the application still starts at the next logon.

The reverse case has the same problem. The value exists, the user unticks and then chooses quit. `Close_Click` only asks `Message_SaveChange` when `CTwsController.Instance.Settings.MustSave` is true. With no other edit the user gets the plain `Message_Quit` prompt, even though the value has already been deleted.

The root cause is that the check box handlers are side-effecting, while everything else edits `CTwsController.Instance.Settings` in memory and lets Save persist it. I want the check box to record an intended state and the Save paths to apply it.

One option is to move autostart into the settings object so that `MustSave` covers it. That would change the stored settings format, and autostart is a per-user registry fact, not a setting in the file. The other option stays inside this window: keep a nullable `_pendingAutoStart` field that holds the chosen state, or null when the box agrees with the registry. That is what I will do. No format changes, and the window already owns the registry key in `rkApp`.

The check box is not only changed by the user. `checkAutoStart` sets `CheckBoxAutoStart.IsChecked` from the registry, and that raises Checked or Unchecked. Today this is harmless because re-writing the same value is idempotent. Once the handlers record intent, a programmatic update must not look like a user choice. So `checkAutoStart` will raise a `_syncingAutoStart` flag around the assignment, inside try/finally. It will also clear `_pendingAutoStart`, since after a resync the box and registry agree by definition. The handlers both funnel into one helper that returns early while the flag is set.

That helper compares the chosen state with what the registry holds now, using a small `isAutoStartRegistered` that reads `rkApp.GetValue("TWS_Lync2013") != null`, the same test `checkAutoStart` used inline. If they match it stores null, otherwise the chosen value. Ticking and then unticking with the value absent therefore leaves nothing pending. That matters for the quit prompt, which should not claim there are changes when there are none.

Applying the choice goes through `applyAutoStart`. With nothing pending it does nothing. With true it calls the existing `setAutoStart`, so the written value is still the quoted command line built with `Alerter.quoteArgument`, exactly as today. With false it deletes the value with the same `throwOnMissingValue` of false and then calls `checkAutoStart`. Both branches end in `checkAutoStart`, so the pending state is cleared and the box reflects what the registry really holds afterwards.

The Save button calls `applyAutoStart` first, before the `MustSave` branches. An autostart-only change is then written even when `MustSave` is false and the window simply closes. In the restart path it is written before `Reset` and the background `Init`, so a failed `Init` that keeps the window open still leaves autostart saved. The cancel button needs no new code. It still reloads the settings and closes, and because nothing was written the registry keeps its earlier state. Closing from the title bar behaves the same way. The next `Open` builds a fresh window whose `checkAutoStart` reads the registry again, so no stale pending value carries over. I only correct the comment inside `Button_Click`.

`Close_Click` must count a pending autostart change as unsaved. Its condition becomes `Settings.MustSave || _pendingAutoStart.HasValue`, so the YesNoCancel `Message_SaveChange` prompt appears for the second example. On Yes, I keep `Settings.Save()`, but now only when `MustSave` is true. Before, that branch could only be reached with `MustSave` true. Calling `Save` unconditionally would write the settings file in a case where it was never written before. Then `applyAutoStart` runs and the application shuts down. On No it quits with the registry untouched, and Cancel still keeps it running.

The first-run default in the constructor stays as it is. When `CSettings.FileExists()` is false, `setAutoStart` is still called directly and writes the value immediately. That is a default the program chooses, not a user edit, and the task does not ask to change it. I adjust its comment to say it is written at once rather than waiting for Save. Because `setAutoStart` ends in `checkAutoStart`, the flag suppresses the resulting Checked event and nothing is left pending. So a first-run window shows the box ticked and prompts for nothing extra.

I am keeping the names and signatures the callers rely on. `TWSSettingsControl.Open()` and `Open(1)` are called from the tray menu and the add-on engine, and neither changes. The XAML-wired handler names `CheckBoxAutoStart_Checked` and `CheckBoxAutoStart_Unchecked` stay too. The value name "TWS_Lync2013" and the shape of the data written are unchanged, so anything reading the Run key sees the same thing. The only caller-visible difference is when the write happens.

A test should cover several cases. Ticking with the value absent and then cancelling leaves the value absent. Ticking and saving with no other edits creates the value and closes. Unticking with the value present and quitting with No keeps the value, while Yes removes it. Ticking then unticking produces the plain quit prompt, not the save prompt. Opening on first run writes the value and shows the box checked with nothing pending.

@@ -24,6 +24,18 @@
         private static int _openPage = -1;
         private RegistryKey rkApp;
 
+        /// <summary>
+        /// Autostart state chosen in the check box but not yet written to the Run key; null while
+        /// the check box matches the registry. It is written only when the settings are saved.
+        /// </summary>
+        private bool? _pendingAutoStart;
+
+        /// <summary>
+        /// Set while the check box is updated from the registry, so that showing the stored state
+        /// is not taken for a choice of the user.
+        /// </summary>
+        private bool _syncingAutoStart;
+
         // Open the form
         //
         public static void Open(int page = -1)
@@ -73,8 +85,9 @@
             this.MenuList.Loaded += MenuList_Loaded; 
             this.MenuList.SelectionChanged += MenuList_SelectionChanged;
 
-            // With no settings file yet, autostart is turned on by default; this relies on rkApp
-            // already being opened by checkAutoStart above.
+            // With no settings file yet, autostart is turned on by default and written at once,
+            // without waiting for Save; this relies on rkApp already being opened by
+            // checkAutoStart above.
             if (!CSettings.FileExists())
             {
                 // Enable by default TWS on autostart
@@ -149,9 +162,14 @@
         {
 
             // Only the button carrying the "Save" parameter saves; the other button reloads
-            // settings from file, dropping unsaved edits.
+            // settings from file, dropping unsaved edits. A pending autostart choice is dropped
+            // with the window, as nothing was written for it.
             if ((sender as Button).CommandParameter != null && (sender as Button).CommandParameter.ToString() == "Save")
             {
+                // The autostart choice is written with the other settings, whether or not they
+                // changed.
+                applyAutoStart();
+
                 if (CTwsController.Instance.Settings.MustSave)
                 {
                     CTwsController.Instance.Settings.Save();
@@ -214,15 +232,59 @@
             rkApp?.Dispose();
             rkApp = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
 
-            if (rkApp.GetValue("TWS_Lync2013") == null)
-            {
-                // The value doesn't exist, the application is not set to run at startup
-                CheckBoxAutoStart.IsChecked = false;
+            // The check box now shows the registry, so no choice is pending any more, and the
+            // Checked/Unchecked handlers ignore this update.
+            _pendingAutoStart = null;
+            _syncingAutoStart = true;
+            try
+            {
+                CheckBoxAutoStart.IsChecked = isAutoStartRegistered();
+            }
+            finally
+            {
+                _syncingAutoStart = false;
+            }
+        }
+
+        // True when the Run value exists, i.e. the application is set to run at startup
+        //
+        private bool isAutoStartRegistered()
+        {
+            return rkApp.GetValue("TWS_Lync2013") != null;
+        }
+
+        // Remember the autostart choice until the settings are saved
+        //
+        private void rememberAutoStartChoice(bool enabled)
+        {
+            if (_syncingAutoStart)
+            {
+                return;
+            }
+
+            // A choice that brings the box back to the registry state is no longer a change.
+            _pendingAutoStart = enabled == isAutoStartRegistered() ? (bool?)null : enabled;
+        }
+
+        // Write the pending autostart choice to the registry
+        //
+        private void applyAutoStart()
+        {
+            if (!_pendingAutoStart.HasValue)
+            {
+                return;
+            }
+
+            if (_pendingAutoStart.Value)
+            {
+                setAutoStart();
             }
             else
             {
-                // The value exists, the application is set to run at startup
-                CheckBoxAutoStart.IsChecked = true;
+                // false means no exception when the value is already absent.
+                rkApp.DeleteValue("TWS_Lync2013", false);
+                // Check Value
+                checkAutoStart();
             }
         }
 
@@ -230,7 +292,7 @@
         //
         private void CheckBoxAutoStart_Checked(object sender, RoutedEventArgs e)
         {
-            setAutoStart();
+            rememberAutoStartChoice(true);
         }
 
 
@@ -254,27 +316,31 @@
         //
         private void CheckBoxAutoStart_Unchecked(object sender, RoutedEventArgs e)
         {
-            // false means no exception when the value is already absent.
-            rkApp.DeleteValue("TWS_Lync2013", false);
+            rememberAutoStartChoice(false);
         }
 
         // Close Handler
         //
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            if (CTwsController.Instance.Settings.MustSave)
+            // A pending autostart choice counts as an unsaved change like the other settings.
+            if (CTwsController.Instance.Settings.MustSave || _pendingAutoStart.HasValue)
             {
                 MessageBoxResult answer = System.Windows.MessageBox.Show(RalroNia.Languages.Language.Message_SaveChange, "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
 
                 // Cancel keeps the application running; Yes saves then quits, No quits without
-                // saving.
+                // saving, leaving the autostart registry value as it was.
                 if (answer != MessageBoxResult.Cancel)
                 {
 
                     if (answer == MessageBoxResult.Yes)
                     {
-                        CTwsController.Instance.Settings.Save();
-
+                        if (CTwsController.Instance.Settings.MustSave)
+                        {
+                            CTwsController.Instance.Settings.Save();
+                        }
+
+                        applyAutoStart();
                     }
 
                     shutdown();
